The cloud tests write out the same opening steps more than once. Two tests separately play a fresh game up to a level 2 save that is also in the cloud, and two others separately start the game and take the tutorial's focus away. The account form helper also makes the same login-or-register choice twice to find its fields. If one of these steps changes, every copy has to be found and kept alike. Each sequence should be stated once, with its purpose explained, while every test keeps the same steps, timing and checks.

The need here is upkeep, not a wrong result. Two save tests open with the same four steps: Play, Earn(60), Back, and Engine.Run(10f, 0.5f). Only one of them says what this achieves, in a trailing comment that reads "level 2, locally and to the cloud". The upgrade test runs the same steps bare, so its reader has to work out that a cloud upload must exist before the test can rewrite one.

The account window test and the gem shop test share another opening. Both call StartGame and then Unfocus on the focus service. Neither says why, and neither uses Play, which gets past the tutorial by running two seconds and tapping Next. The two ways of starting differ in effect: one plays the first step, and the other only drops the focus. A named helper with a short comment makes that choice clear to whoever writes the next window test.

The third repetition is inside Account. It compares button with "Login" once to choose between UserNameLogin and UserNameRegister, and again to choose between PasswordLogin and PasswordRegister. The comparison is unnecessary, because the field names already end in the button's name. The same method builds the button path as Login + button + "Button", so deriving the field names the same way follows a convention it already uses.

I want two private helpers next to Play, since they are the same kind of thing: named ways to get a game into a known state. PlayToCloudSave holds the four-step sequence and StartUnfocused holds the two-step one. I considered giving Play a flag for saving and another for the focus, but a call such as Play(true, false) says less than a name does. Folding Unfocus into Play would also be wrong, because Play deliberately goes through the tutorial's Next button.

Putting these steps in a constructor or a shared fixture would not suit the class either. The tests begin differently: some need a cloud save, some need only a started game, and the first-start test probably needs the plain Play. A helper called on a test's first line keeps that choice readable in the test itself, and it leaves the moment the game starts where it is today.

For Account, take Account("Register", "anna", "secret", "Anna"). Under the present lines both comparisons with "Login" are false, so the user name goes to the path ending in UserNameRegister and the password to the one ending in PasswordRegister. Under the new lines, "UserName" + button gives UserNameRegister and "Password" + button gives PasswordRegister. With "Login" the same expressions give UserNameLogin and PasswordLogin. All four paths come out character for character as before.

There is one edge to that simplification. Any string other than "Login" falls through to the register fields today, while the new form would look for fields named after that string. Such a call could hardly have worked anyway, since the button path is built from the same argument. The helper is private, so only this class is concerned, and I state the two accepted names in its summary. DisplayNameLogin stays a fixed name, because both buttons share that one field and it does not follow the suffix rule.

For the save sequence, the order and the numbers have to survive exactly. Earn(60) must come before Back, since the comment in the local-versus-cloud test puts the save at level 2. The ten seconds in half-second steps must come after it. That test then earns 200 more and pauses to get a level 3 save that is local only, and the gap probably helps make that save the newer one. With PlayToCloudSave the calls are still Play, Earn(60), Back and Engine.Run(10f, 0.5f), so the state when Earn(200) runs is the same as now.

I keep the sequence free of assertions. A check inside the helper might look attractive, but asking the server for the save costs a frame of its own, which would shift the timing the two tests have today. I also keep Earn(60) out of StartUnfocused, because only the account test wants coins at that point and the gem shop test goes straight on to its card. If the focus has to be dropped again later in a test, for instance after a change of account, that is a separate step and stays written where it happens.

Nothing new needs testing, because the helpers are exercised by the tests that call them. What should be confirmed is that the local-versus-cloud test, the upgrade test, the account window test and the gem shop test all still pass with their assertions untouched. The account test matters most for the field names, since it is the one that registers through this form; a wrong suffix should show there as a missing field.

@@ -49,6 +49,28 @@
     }
 
     /// <summary>
+    /// Plays a fresh game to level 2 and saves it with the back button, locally and to the cloud.
+    /// Ten more seconds are then run, which sets any later save apart from this one.
+    /// </summary>
+    private static void PlayToCloudSave()
+    {
+        Play();
+        Earn(60);
+        Back();
+        Engine.Run(10f, 0.5f);
+    }
+
+    /// <summary>
+    /// Starts the game and takes the tutorial's focus away, for tests that go straight to a window.
+    /// Unlike Play, it does not go through the tutorial's first step.
+    /// </summary>
+    private static void StartUnfocused()
+    {
+        StartGame();
+        Service<Tutorial.IFocusService>().Unfocus();
+    }
+
+    /// <summary>
     /// Asks the server whether a new cloud save exists and steps one frame for the reply. It gives
     /// the upload ID, or null, so comparing two results shows whether a new upload happened.
     /// </summary>
@@ -77,14 +99,15 @@
     }
 
     /// <summary>
-    /// Fills the login or register fields for the chosen button, then taps that button. The display
-    /// name field is shared by both buttons. Three seconds are then run so the server's reply
-    /// arrives.
+    /// Fills the fields that belong to the chosen button, then taps that button. The button is
+    /// "Login" or "Register", and the names of its user name and password fields end in the same
+    /// word. The display name field is shared by both buttons. Three seconds are then run so the
+    /// server's reply arrives.
     /// </summary>
     private static void Account(string button, string user, string password, string displayName = "")
     {
-        Host.Type(Login + (button == "Login" ? "UserNameLogin" : "UserNameRegister"), user);
-        Host.Type(Login + (button == "Login" ? "PasswordLogin" : "PasswordRegister"), password);
+        Host.Type(Login + "UserName" + button, user);
+        Host.Type(Login + "Password" + button, password);
         Host.Type(Login + "DisplayNameLogin", displayName);
         Host.Tap(Login + button + "Button");
         Engine.Run(3f, Host.Frame);
@@ -128,10 +151,7 @@
     [Fact]
     public void NextStartTakesTheNewerOfTheLocalAndCloudSavesButNotATamperedFile()
     {
-        Play();
-        Earn(60);
-        Back(); // level 2, locally and to the cloud
-        Engine.Run(10f, 0.5f);
+        PlayToCloudSave(); // level 2, locally and to the cloud
         Earn(200);
         Engine.Pause(true); // level 3, locally only
         // The local save, at level 3, is newer than the cloud's level 2, so it is the one loaded.
@@ -149,10 +169,7 @@
     [Fact]
     public void AnUpgradedCloudSaveIsUploadedWithThisVersion()
     {
-        Play();
-        Earn(60);
-        Back();
-        Engine.Run(10f, 0.5f);
+        PlayToCloudSave();
         // The uploaded save is found by its upload ID, and its version text is replaced with
         // 1.0.0.
         string version = AppVersionHelper.GetFullAppVersion(), upload = Path.Combine(Application.persistentDataPath, "gamesparks-uploads", CloudSave());
@@ -220,8 +237,7 @@
     [Fact]
     public void AccountWindowRegistersLogsInToEachAccountsSaveAndRefusesWrongPasswordAndFacebook()
     {
-        StartGame();
-        Service<Tutorial.IFocusService>().Unfocus();
+        StartUnfocused();
         Earn(60);
         AccountWindow();
         // Facebook login is expected to fail with an error dialog.
@@ -255,8 +271,7 @@
     [Fact]
     public void GemShopListsTheChestsAndOnlyAPaidPurchaseGrantsGems()
     {
-        StartGame();
-        Service<Tutorial.IFocusService>().Unfocus();
+        StartUnfocused();
         // One cloned chest card, picked out by Host.Find through the #2 suffix.
         const string card = "HUD/GemShop/Base/Items/GemChestCard(Clone)#2/";
         Host.Tap("HUD/Gems/GemShopButton");
